AppButton promises to block further taps while a click is being handled, but that only holds for handlers that finish synchronously. When a page subscribes with an async handler, the button becomes usable again as soon as the handler first waits on something, so a second tap can start the same work twice. Pages should be able to give the button click work it can wait for, with the button staying blocked until that work completes or fails. They should also be able to bind to whether the button is handling a click. Existing BlockingClicked subscribers must keep working as they do.

The button's purpose is to hand over one click at a time. On a tap it disables itself, queues a callback on the main thread, calls BlockingClicked there, and then reattaches its own Clicked handler and sets IsEnabled back to true. For a handler that does all its work before returning, that is exactly right.

It goes wrong with async handlers. BlockingClicked is an EventHandler<EventArgs>, so an async lambda subscribed to it compiles to async void and returns to the button at its first incomplete await. The button has nothing to wait on, so it takes that return as the end of the work. The Task.Delay(200) after the call looks like a safety margin, but its task is never awaited, so it holds nothing back. Some pages, such as the loan application and statements pages, do subscribe with async lambdas, so this is a pattern the program really uses.

Take a subscriber that awaits a three-second request. At present the tap disables the button, the lambda reaches its await, and the button is enabled again almost at once; a tap one second later starts a second request. With a handler whose task the button awaits, the button stays disabled for the whole three seconds, and the tap at one second does nothing. Only when the task completes is Clicked reattached and IsEnabled set to true.

The obvious alternative is to change the type of BlockingClicked so that it returns a Task. That would break subscribers that are plain void methods or lambdas with no result, and probably many of those exist. Another option is to install a synchronization context that counts async void operations, which is far too clever for a button. A second event, BlockingClickedAsync, typed as Func<object, EventArgs, Task>, leaves every present subscription compiling and behaving as it does. An async lambda with the same two parameters can move over just by changing the event name; a named async void method also needs its return type changed to Task.

An event can have several subscribers, and awaiting the result of a direct multicast call would only wait for the last task. I therefore go through GetInvocationList and await each handler in turn. Running them together with Task.WhenAll would be possible, but one after another matches how an ordinary event calls its subscribers, and it avoids two handlers interleaving their changes to the page. BlockingClicked subscribers run first, so their timing relative to the tap does not move.

The early return has to change too. It currently ignores the tap when BlockingClicked is null, which would make a button with only an async subscriber dead. The tap should be ignored only when both events are empty. That in turn means BlockingClicked can be null when the callback runs, so it needs a null-conditional call. The timeout check stays where it is and is still made once, at the moment of the tap.

For failures I keep the present rule: an exception from a subscriber is swallowed and the button recovers. Suppose a BlockingClicked handler throws InvalidOperationException. Today the catch block reattaches Clicked and the finally block enables the button; under the new lines the finally block does both, with the same end state. Any async subscribers are skipped for that click, just as later subscribers of one event are skipped when an earlier one throws. The useful difference is that a failure after an await now also lands in that catch, which an async void handler's exception would not. Whoever moves a page across should know that such errors become silent unless the page handles them itself.

Since the wait can now last seconds, a disabled button alone may look stuck. I add IsHandlingClick as a read-only bindable property, so a page can tie an activity indicator to it without keeping its own flag. It becomes true just before the subscribers are called and false after the button is enabled again, so anything reacting to false finds a usable button. Its setter is private and its key is private, because only the button knows the answer. The key field must be declared before the property field, as static initialisers run in textual order.

The await deliberately does not use ConfigureAwait(false). The callback starts on the main thread, and the restoration touches IsEnabled and a bound property, so it must resume there. One risk remains: a task that never completes leaves the button disabled for good. I accept that, because a time limit chosen here would bring back the double tap for slow work; the handler owns its own limits.

A test should use a TaskCompletionSource in an async subscriber and check that the button is disabled and IsHandlingClick is true until it is completed, then the reverse. It should repeat that with a faulted task, with two async subscribers to pin the order, and with only a BlockingClicked subscriber. The main-thread dispatch probably needs a platform stub that runs the callback directly.

@@ -1,9 +1,10 @@
 /*
- * Provides a button that passes clicks to a BlockingClicked event one at a time. While a
- * subscriber runs, the button is disabled and its own Clicked handler is detached; both are
- * restored afterwards on the main thread. Clicks are ignored when nothing subscribes to
- * BlockingClicked or when the application reports an active timeout. A WrapText bindable flag is
- * also exposed.
+ * Provides a button that passes clicks to its BlockingClicked and BlockingClickedAsync events one
+ * at a time. While a subscriber runs, the button is disabled and its own Clicked handler is
+ * detached; both are restored afterwards on the main thread. Tasks returned by
+ * BlockingClickedAsync subscribers are awaited first. Clicks are ignored when nothing subscribes
+ * to either event or when the application reports an active timeout. A WrapText bindable flag and
+ * a read-only IsHandlingClick bindable flag are also exposed.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,14 @@
     public class AppButton : Button
     {
         #region Properties
+
+        // True while the subscribers of a click are running, including the time spent awaiting the
+        // tasks of BlockingClickedAsync subscribers.
+        public bool IsHandlingClick
+        {
+            get { return (bool) GetValue(IsHandlingClickProperty); }
+            private set { SetValue(IsHandlingClickPropertyKey, value); }
+        }
 
         public bool WrapText
         {
@@ -42,10 +51,27 @@
         #endregion
 
         #region Events and Handlers
+        // The button is released as soon as these subscribers return. An async void subscriber
+        // returns at its first incomplete await, so asynchronous work belongs in
+        // BlockingClickedAsync.
         public event EventHandler<EventArgs> BlockingClicked;
+
+        // Raised after BlockingClicked. Subscribers run one after another, and the button stays
+        // disabled until the last returned task has completed or one of them has failed.
+        public event Func<object, EventArgs, Task> BlockingClickedAsync;
         #endregion
 
         #region Bindable Properties
+
+        // The key has to be declared before the property that is read from it.
+        private static readonly BindablePropertyKey IsHandlingClickPropertyKey =
+            BindableProperty.CreateReadOnly("IsHandlingClick",
+                typeof(bool),
+                typeof(AppButton),
+                false);
+
+        public static readonly BindableProperty IsHandlingClickProperty =
+            IsHandlingClickPropertyKey.BindableProperty;
 
         public static readonly BindableProperty WrapTextProperty =
             BindableProperty.Create("WrapText",
@@ -59,7 +85,7 @@
 
         private void AppButton_Clicked(object sender, EventArgs e)
         {
-            if (BlockingClicked == null) return;
+            if (BlockingClicked == null && BlockingClickedAsync == null) return;
             if (App.TimeOutActive)
             {
                 return;
@@ -70,23 +96,35 @@
             this.IsEnabled = false;
             Task.Run(() =>
             {
-                Device.BeginInvokeOnMainThread(() =>
+                Device.BeginInvokeOnMainThread(async () =>
                 {
                     try
                     {
-                        BlockingClicked(sender, e);
-                        Task.Delay(200);
-                        this.Clicked += AppButton_Clicked;
+                        IsHandlingClick = true;
+                        BlockingClicked?.Invoke(sender, e);
+
+                        var asyncSubscribers = BlockingClickedAsync;
+                        if (asyncSubscribers != null)
+                        {
+                            // Awaiting the multicast call itself would only wait for the last task.
+                            foreach (Func<object, EventArgs, Task> subscriber in asyncSubscribers.GetInvocationList())
+                            {
+                                await subscriber(sender, e);
+                            }
+                        }
                     }
                     catch (Exception)
                     {
-                        // An exception from a subscriber does not propagate past this point, and
-                        // the handler is still reattached so that later clicks are handled.
-                        this.Clicked += AppButton_Clicked;
+                        // An exception from a subscriber or from its task does not propagate past
+                        // this point.
                     }
                     finally
                     {
+                        // The handler is reattached after a failure too, so that later clicks are
+                        // handled.
+                        this.Clicked += AppButton_Clicked;
                         IsEnabled = true;
+                        IsHandlingClick = false;
                     }
                 });
             });
